The virtual hard disk activity returns its result only as a list of "Name: value" strings. A workflow that needs just the disk type or the parent path has to pick an entry by position and cut the name off itself, which is awkward and easy to get wrong, since a Windows path contains a colon too. Make each of the six reported values available as its own output, holding the bare text the host returned, and empty when there is no value to give. The existing list, its order and its tracking must stay exactly as they are.

The activity asks the image management service about one disk image, gets an XML text back on a zero ReturnValue, and turns six named properties of it into a collection of strings. Each string is put together in getPropertyValue, which looks up the text under VALUE and returns the property name, a colon, a space and the value. The bare value exists only for a moment inside that method, and nothing after it can get at it again.

That is the cause of the awkwardness. The lookup and the presentation happen in one method, so the only result the activity can offer is already formatted for reading. That suits a tracking record, but a workflow condition wants to compare a value, and it has to undo the formatting first.

An example shows the cost. Suppose the XML holds FileSize 4096, MaxInternalSize 10485760, Type 3, InUse false, InSavedState false and ParentPath D:\Images\base.vhd. The third entry today is "Type: 3" and the last is "ParentPath: D:\Images\base.vhd". Splitting that last entry on the colon gives three pieces instead of two, so the obvious expression breaks precisely on the property that holds a path.

The position of an entry is the other thing a workflow must know by heart. The ParentPath entry is also the odd one out: when the property is absent, the list gets an empty string with no name in it. Searching the list for an entry that starts with "ParentPath" then finds nothing, while taking the sixth entry works. Both facts can be learned only from the code.

I want six output arguments next to the existing list, one per property: FileSize, MaxInternalSize, DiskType, InUse, InSavedState and ParentPath. For the example above they hold "4096", "10485760", "3", "false", "false" and "D:\Images\base.vhd", while the list still holds the same six strings in the same order. I call the third one DiskType because a bare Type says little in a workflow designer's property grid; the list entry keeps the name Type.

To get there I separate reading from presenting. getPropertyValue returns the bare value, ReadVHDProperties loads the XML and collects the six values in a small private holder class, and DisplayVHDProperties builds the list from that holder. The XML is parsed once and both forms of the result come from the same values, so they cannot disagree.

The cheaper route would be to leave the helpers alone and cut the finished strings apart again in Execute. I reject it because it moves the very parsing I want to spare the workflow into the activity, with the same positions and the same prefix lengths to keep in step. Running a second set of lookups just for the new outputs would also work, but it would repeat the list of names and the parsing for no gain.

I keep the new outputs as text instead of turning the sizes into numbers and the flags into booleans. Typed outputs are tempting, but converting means that a value which passes through today as plain text could fail to convert, and the whole activity would then end in an error where it now succeeds. A workflow that needs a number can convert a clean "4096" in one step, which it cannot do with "FileSize: 4096".

The absent parent path needs care. Today getPropertyValue returns an empty string for it, and that goes straight into the list. Once the name is added later, an empty string would no longer tell an absent property from one whose text is empty, and the list could gain a bare "ParentPath: ". So the method returns null for the absent case, and DisplayVHDProperties turns null into the same empty entry as now. With the ParentPath element missing from the example, the list ends in "" exactly as before, and the new ParentPath output is an empty string as well.

The other five properties remain mandatory. A missing one still throws the same exception with the same message from the same lookup, and the lookups run in the same order, so the first missing name is still the one that ends the work. Malformed XML still throws from LoadXml before any value is read. In both cases neither the list nor the new outputs are set, because setting them comes after parsing.

A nonzero ReturnValue is different, since Execute goes on with an empty list. The holder is therefore created at the top of the try block with all its values null, and each new output is set to an empty string if its value is null. I prefer that to handing out null, because a workflow expression that calls a string method on an output would otherwise fail. It does mean that an empty FileSize tells the workflow that no data was read, which matches the empty list beside it.

Tracking should not change. The loop over the list records each string, and I add no records for the new outputs, because they carry nothing that the list does not already show. I set the outputs directly after OutputInfo, so all results are assigned together once tracking is done. Existing workflows that bind only the list should need no change, as none of the new arguments is marked as required.

Two comments near the lookup go stale with this. One says the method returns "Type: 3" for its example element, where it will return "3", and the other describes the empty string that is added as an entry. The summary at the top of the file also credits DisplayVHDProperties with pulling the properties out of the XML, so it needs to describe the two steps and mention the separate outputs.

A test should feed a complete Info text and check the six list entries character for character along with the six outputs, with a drive letter in the parent path. A second case should leave out ParentPath and expect a sixth entry of "" and an empty output. A third should leave out Type and expect the existing exception, and a fourth should return a nonzero code and expect an empty list with six empty strings. It is also worth opening the activity in the designer once, to check that the output editor offers the new text arguments as it should.

@@ -1,8 +1,9 @@
 /*
  * Reads the properties of one virtual hard disk image on a Hyper-V host through WMI and returns
- * them as "Name: value" strings. Execute calls GetVirtualHardDiskInfo on
- * Msvm_ImageManagementService with the given path. On a zero return it hands the Info XML text to
- * DisplayVHDProperties, which pulls six named properties out of it through getPropertyValue. Any
+ * them both as a list of "Name: value" strings and as one output per property. Execute calls
+ * GetVirtualHardDiskInfo on Msvm_ImageManagementService with the given path. On a zero return it
+ * hands the Info XML text to ReadVHDProperties, which pulls six named properties out of it through
+ * getPropertyValue, and DisplayVHDProperties then builds the list from those values. Any
  * exception raised along the way is tracked as one message and rethrown only when StopOnError is
  * Yes.
  */
@@ -71,6 +72,81 @@
 			get;
 			set;
 		}
+
+		// The outputs below hold the same values as OutputInfo, one by one and without their names.
+		// They are set together with OutputInfo. A value that was not returned is an empty string.
+
+		[DefaultValue("")]
+		[Category("Output")]
+		[DisplayName("File Size")]
+		[Description("Outputs the size of the disk image file as returned by the host")]
+		[ShowDropDownAttribute(true)]
+		[Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+		public OutArgument<String> FileSize
+		{
+			get;
+			set;
+		}
+
+		[DefaultValue("")]
+		[Category("Output")]
+		[DisplayName("Max Internal Size")]
+		[Description("Outputs the maximum internal size of the virtual hard disk as returned by the host")]
+		[ShowDropDownAttribute(true)]
+		[Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+		public OutArgument<String> MaxInternalSize
+		{
+			get;
+			set;
+		}
+
+		[DefaultValue("")]
+		[Category("Output")]
+		[DisplayName("Disk Type")]
+		[Description("Outputs the type code of the virtual hard disk as returned by the host")]
+		[ShowDropDownAttribute(true)]
+		[Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+		public OutArgument<String> DiskType
+		{
+			get;
+			set;
+		}
+
+		[DefaultValue("")]
+		[Category("Output")]
+		[DisplayName("In Use")]
+		[Description("Outputs whether the virtual hard disk is in use")]
+		[ShowDropDownAttribute(true)]
+		[Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+		public OutArgument<String> InUse
+		{
+			get;
+			set;
+		}
+
+		[DefaultValue("")]
+		[Category("Output")]
+		[DisplayName("In Saved State")]
+		[Description("Outputs whether the virtual hard disk is in a saved state")]
+		[ShowDropDownAttribute(true)]
+		[Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+		public OutArgument<String> InSavedState
+		{
+			get;
+			set;
+		}
+
+		[DefaultValue("")]
+		[Category("Output")]
+		[DisplayName("Parent Path")]
+		[Description("Outputs the path of the parent disk image. Empty if the host returned none")]
+		[ShowDropDownAttribute(true)]
+		[Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+		public OutArgument<String> ParentPath
+		{
+			get;
+			set;
+		}
 		#endregion
 
 		#region Constructor
@@ -83,41 +159,65 @@
 
 		#region Functions
 
+		// Bare property values of one image. A value that was not returned is null.
+		private sealed class VHDProperties
+		{
+			public string FileSize;
+			public string MaxInternalSize;
+			public string Type;
+			public string InUse;
+			public string InSavedState;
+			public string ParentPath;
+		}
+
 		// get property value from XML doc
 		private static string getPropertyValue(string propertyName, XmlDocument doc)
 		{
 			// Takes the text under VALUE of the first PROPERTY element, anywhere in the document,
 			// whose NAME matches. For <PROPERTY NAME="Type"><VALUE>3</VALUE></PROPERTY> the method
-			// returns "Type: 3".
+			// returns "3".
 			string xpath = string.Format("//PROPERTY[@NAME = '{0}']/VALUE/child::text()", propertyName);
 			XmlNode valueNode = doc.SelectSingleNode(xpath);
-			// A missing value throws and aborts the whole list. Only ParentPath may be absent, and
-			// its empty string is still added as an entry.
+			// A missing value throws and aborts the whole read. Only ParentPath may be absent, and
+			// null tells that case apart from a value with empty text.
 			if (valueNode == null)
 			{
 				// The parent path isn't mandatory, but caters for the common case
 				if (propertyName != "ParentPath")
 					throw new Exception("GetVirtualHardDiskInfo returned an invalid CIM_XML instance");
 				else
-					return String.Empty;
+					return null;
 			}
-			return propertyName + ": " + valueNode.Value;
-		}
-
-		private static System.Collections.ObjectModel.Collection<string> DisplayVHDProperties(string diskInfo)
-		{
-			var vhdInfo = new System.Collections.ObjectModel.Collection<string>();
+			return valueNode.Value;
+		}
+
+		private static VHDProperties ReadVHDProperties(string diskInfo)
+		{
+			var vhd = new VHDProperties();
 			// Parse the results
 			var xdoc = new XmlDocument();
 			// LoadXml throws XmlException on malformed text, and Execute's catch block handles it
 			// like any other error.
 			xdoc.LoadXml(diskInfo);
-			vhdInfo.Add(getPropertyValue("FileSize", xdoc));
-			vhdInfo.Add(getPropertyValue("MaxInternalSize", xdoc));
-			vhdInfo.Add(getPropertyValue("Type", xdoc));
-			vhdInfo.Add(getPropertyValue("InUse", xdoc));
-			vhdInfo.Add(getPropertyValue("InSavedState", xdoc));
-			vhdInfo.Add(getPropertyValue("ParentPath", xdoc));
+			vhd.FileSize = getPropertyValue("FileSize", xdoc);
+			vhd.MaxInternalSize = getPropertyValue("MaxInternalSize", xdoc);
+			vhd.Type = getPropertyValue("Type", xdoc);
+			vhd.InUse = getPropertyValue("InUse", xdoc);
+			vhd.InSavedState = getPropertyValue("InSavedState", xdoc);
+			vhd.ParentPath = getPropertyValue("ParentPath", xdoc);
+			return vhd;
+		}
+
+		private static System.Collections.ObjectModel.Collection<string> DisplayVHDProperties(VHDProperties vhd)
+		{
+			var vhdInfo = new System.Collections.ObjectModel.Collection<string>();
+			vhdInfo.Add("FileSize: " + vhd.FileSize);
+			vhdInfo.Add("MaxInternalSize: " + vhd.MaxInternalSize);
+			vhdInfo.Add("Type: " + vhd.Type);
+			vhdInfo.Add("InUse: " + vhd.InUse);
+			vhdInfo.Add("InSavedState: " + vhd.InSavedState);
+			// An absent parent path still gets an entry, which is then empty
+			vhdInfo.Add(vhd.ParentPath == null ? String.Empty : "ParentPath: " + vhd.ParentPath);
 			return vhdInfo;
 		}
 		#endregion
@@ -133,6 +233,7 @@
 				try
 				{
 					System.Collections.ObjectModel.Collection<String> OutInfo = new System.Collections.ObjectModel.Collection<String>();
+					VHDProperties vhd = new VHDProperties();
 
 					// Converts the connection argument into the WMI scope that every call below
 					// uses and that is later passed to Helper.CloseConnection.
@@ -147,7 +248,8 @@
 						// nothing is tracked for them.
 						if ((UInt32)results["ReturnValue"] == 0u)
 						{
-							OutInfo = DisplayVHDProperties((string)results["Info"]);
+							vhd = ReadVHDProperties((string)results["Info"]);
+							OutInfo = DisplayVHDProperties(vhd);
 						}
 						else
 						{
@@ -169,6 +271,12 @@
 						}
 					}
 					OutputInfo.Set(context, OutInfo);
+					FileSize.Set(context, vhd.FileSize ?? String.Empty);
+					MaxInternalSize.Set(context, vhd.MaxInternalSize ?? String.Empty);
+					DiskType.Set(context, vhd.Type ?? String.Empty);
+					InUse.Set(context, vhd.InUse ?? String.Empty);
+					InSavedState.Set(context, vhd.InSavedState ?? String.Empty);
+					ParentPath.Set(context, vhd.ParentPath ?? String.Empty);
 					// Clean-up
 					inParams.Dispose();
 					results.Dispose();
